The picture in a Facebook post is always shown at one fixed teaser height, whatever its proportions. A portrait photo or a tall poster is therefore either cut off or shrunk, and the reader has no way to see it properly inside the app.

Let the reader tap the picture to see all of it across the full width, and tap again to return to the teaser height without losing their place at the picture. Posts should open exactly as they do now, and a newly set picture should always start at the teaser height.

The image view gets its size once, in the constructor. It spans the full width and its height is TeaserSize.Height + 10 passed through DpPixelTools, so a teaser height of 200 hands 210 to the conversion. The present lines attach no tap handling there, so that height is final for every picture the view ever holds.

That suits a landscape teaser, but posts carry pictures of any shape. Suppose the conversion turns 210 into 630 pixels and the view is 1080 wide. A 600 by 900 photo needs 1620 pixels of height to fill that width. At 630 it is either cropped to well under half of its area or, with a fitting scale type, shrunk to 420 by 630 with empty bands at the sides. Which of the two happens depends on the scale type the layout gives the view, and neither lets a reader make out small print on a poster.

The root of this screen is already a ScrollView, so a tall picture has somewhere to go. I therefore prefer enlarging in place over opening a separate page or dialog: it needs no navigation and no second image load, and the text stays right below the picture. Simply giving every picture its natural height from the start would be less work, but it would push the body text off the first screen for tall photos and change how every post opens. A tap keeps the current appearance as the default.

For the whole picture I let Android do the arithmetic. With the width set to MatchParent, the height to WrapContent and adjust-view-bounds switched on, ImageView derives its height from the drawable's proportions. The 600 by 900 photo then comes out at 1620 pixels on the 1080 wide view. Computing that number myself would work too, but it would be wrong as soon as the width changes, for instance on rotation, whereas WrapContent is measured again.

Switching on adjust-view-bounds has a side effect: Android also sets the scale type to FitCenter. Going back must therefore restore more than the height, or a cropped teaser would return with bands. I read the scale type from the inflated view in the constructor, before anything touches it, and keep it next to the converted teaser height. Returning to the teaser turns adjust-view-bounds off, puts the saved scale type back and sets the saved height. Since the teaser has an exact height, adjust-view-bounds has no influence on its size anyway.

A tap can arrive before there is anything to enlarge. If the view has no drawable yet, WrapContent would make it collapse to nothing, which looks like the picture vanishing. The same goes for a drawable without an intrinsic size, such as a plain colour used as a placeholder, which reports -1. In both cases the tap should do nothing and the state should stay at teaser, so that the next tap after loading still enlarges. If a placeholder with a real size is enlarged and the final picture arrives later, the height follows the new drawable.

A wide picture deserves a thought, because showing it whole is not always showing it taller. A 1200 by 400 banner on the same 1080 wide view needs only 360 pixels, less than the 630 of the teaser. A tap then reduces the height, but it does show the complete banner where a cropping teaser would have cut its sides. That matches the aim of seeing all of the picture, so I do not special-case it.

Going back from a tall picture raises the question of the scroll position. If the reader has scrolled 900 pixels into the 1620 pixel photo and taps, the content shrinks by 990 pixels and they could land somewhere in the middle of the text. After returning to the teaser height I compare the scroll position with the top of the image in the ScrollView's own coordinates, and scroll up to it only when the view is past that point. Somebody who still sees the top of the picture is not moved at all.

SetImage is written with reuse in mind; its comment speaks of a reused renderer. An enlarged state left over from one post must not leak into the next, so SetImage goes back to the teaser first, before it looks at whether the image is empty. When the picture was never enlarged, that step returns at once and touches nothing. Setting the same image again also resets it, which I find acceptable and easy to predict.

The handler is subscribed in the constructor, so Dispose should unsubscribe it before disposing the scroll view. The constructor keeps its signature, and creating the renderer through Platform.CreateRendererWithContext for a FacebookItemView yields the same type as before. One thing does change for surrounding code: the image now consumes taps, so a tap gesture placed on the whole item would probably no longer see those that land on the picture. Dragging from the picture should still scroll, because a ScrollView takes over once the finger moves far enough.

Two points still have to be checked on a device. The frame around the image must wrap its content for the extra height to show; that is probably so, since the height is dictated from code. Also, an app that targets API level 17 or lower gets the older adjust-view-bounds behaviour, which does not scale a picture beyond its own height.

A test should pin down the layout height after construction, after one tap with a 600 by 900 drawable, and after a second tap, where both the height and the scale type must equal the initial ones. It should also tap with no drawable and expect the teaser height to remain, and set a new image while enlarged and expect the teaser height back. A last case scrolls into an enlarged picture, taps, and checks that the scroll position is no lower than the top of the image.

@@ -4,7 +4,8 @@
  * class calls its Set* overrides for the view model. Like EventViewRenderer, it implements
  * IVisualElementRenderer directly, raises ElementChanged itself and lets a VisualElementTracker
  * keep the layout in step. An empty image, title or date hides that view instead of leaving blank
- * space.
+ * space. The image starts at a fixed teaser height; a tap shows the whole picture across the full
+ * width, and the next tap brings the teaser height back.
  */
 using System;
 
@@ -29,6 +30,10 @@
     {
         VisualElementTracker _tracker;
         readonly ImageView _imageView;
+        // Height in pixels and scale type of the image while it is shown as a teaser.
+        readonly int _teaserHeight;
+        readonly ImageView.ScaleType _teaserScaleType;
+        bool _wholeImageShown;
         readonly Android.Widget.ProgressBar _imageProgress;
         readonly TextView _dateTextView;
         readonly TextView _titleTextView;
@@ -54,8 +59,12 @@
 
             _imageView = _view.FindViewById<ImageView>(Resource.Id.FacebookImageView);
             // The image spans the full width and is TeaserSize.Height + 10 tall, converted by
-            // DpPixelTools; a teaser height of 200 passes 210 to the conversion.
-            _imageView.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, DpPixelTools.ToPixels(NewsApp.Resources.PlatformSpecific.TeaserSize.Height + 10));
+            // DpPixelTools; a teaser height of 200 passes 210 to the conversion. A tap switches
+            // between this height and the height of the whole picture.
+            _teaserHeight = DpPixelTools.ToPixels(NewsApp.Resources.PlatformSpecific.TeaserSize.Height + 10);
+            _teaserScaleType = _imageView.GetScaleType();
+            SetImageHeight(_teaserHeight);
+            _imageView.Click += OnImageClick;
             _imageProgress = _view.FindViewById<Android.Widget.ProgressBar>(Resource.Id.ImageProgress);
 
             _textTextView = _view.FindViewById<TextView>(Resource.Id.TextTextView);
@@ -84,6 +93,9 @@
 
         protected override void SetImage()
         {
+            // A new image always starts as a teaser, even if the previous one was shown whole.
+            ShowTeaserImage();
+
             // An empty image hides the view; a non-empty image makes it visible again, so a
             // reused renderer shows it.
             if(string.IsNullOrEmpty(ViewModel.Image))
@@ -130,6 +142,59 @@
         {
             // The body text view stays visible even when the text is empty.
             _textTextView.Text = ViewModel.Text;
+        }
+
+        void OnImageClick(object sender, EventArgs e)
+        {
+            if (_wholeImageShown)
+            {
+                ShowTeaserImage();
+                ScrollBackToImage();
+            }
+            else
+            {
+                ShowWholeImage();
+            }
+        }
+
+        void ShowWholeImage()
+        {
+            // Without a drawable that knows its own size there are no proportions to follow, and
+            // the image would collapse to nothing. This is the case while it is still loading.
+            var drawable = _imageView.Drawable;
+            if (drawable == null || drawable.IntrinsicWidth <= 0 || drawable.IntrinsicHeight <= 0)
+                return;
+
+            // Android also changes the scale type to FitCenter here; ShowTeaserImage restores it.
+            _imageView.SetAdjustViewBounds(true);
+            SetImageHeight(FrameLayout.LayoutParams.WrapContent);
+            _wholeImageShown = true;
+        }
+
+        void ShowTeaserImage()
+        {
+            if (!_wholeImageShown)
+                return;
+
+            _imageView.SetAdjustViewBounds(false);
+            _imageView.SetScaleType(_teaserScaleType);
+            SetImageHeight(_teaserHeight);
+            _wholeImageShown = false;
+        }
+
+        void SetImageHeight(int height)
+        {
+            _imageView.LayoutParameters = new FrameLayout.LayoutParams(FrameLayout.LayoutParams.MatchParent, height);
+        }
+
+        void ScrollBackToImage()
+        {
+            // The tap may come from far down a tall picture. Scroll up to the top of the image so
+            // the reader does not end up in the middle of the text.
+            var bounds = new Android.Graphics.Rect();
+            _view.OffsetDescendantRectToMyCoords(_imageView, bounds);
+            if (_view.ScrollY > bounds.Top)
+                _view.ScrollTo(0, bounds.Top);
         }
 
         /// <summary>
@@ -158,6 +223,7 @@
 
         public void Dispose()
         {
+            _imageView.Click -= OnImageClick;
             _view.Dispose();
         }
     }
